When a package cannot be created in pass 1 of an XMI import, the XMIPackageHandler constructor throws and leaves no trace in the package queue. Pass 2 matches packages to queue entries by order alone, so if the import goes on, that package and each later one take the model entity of the package after it. Contents can then land in the wrong package without any error. A failed package must not shift the others. In pass 2, building the handler for it should report the same XMIException that pass 1 reported.

In pass 1 the constructor creates an XMIPackage, asks it for the model entity through createRwiElement(parent), and only then calls addPackageInOrder. In pass 2 it calls getPackageInOrder and takes myXMIElement from index 0 and myRwiElement from index 1. The comment there says that pairs are matched only by the order in which package handlers are built in both passes. That rule holds only if every handler that starts in pass 1 leaves exactly one entry, and a creation that throws breaks it, because control never reaches addPackageInOrder.

The constructor is annotated as throwing XMIException, so failure is an announced outcome, and createRwiElement is probably where it comes from. Whether the surrounding import carries on after such a failure still has to be checked. If it does, the shift is silent, since a pair that belongs to another package has exactly the right types and both casts succeed.

Take three sibling packages A, B and C, where creating B throws an XMIException. Under the present lines the queue holds two entries, A and C. In pass 2 the handler for A gets A, the handler for B gets the pair of C, and the handler for C asks a queue that has nothing left for it. With the new lines the queue holds three entries: A with its entity, B with the exception, and C with its entity. In pass 2 A and C get their own pairs, and the handler for B throws.

I catch the XMIException in pass 1, queue an entry that carries the exception at index 1, and rethrow with a bare throw. The caller in pass 1 therefore sees the same exception as today. Both creation statements go inside the try, so it does not matter which of them fails. The normal addPackageInOrder call stays outside it, because a problem in the queue call itself must not lead to a second entry for one package.

An alternative is to queue the pair with a null entity and let pass 2 continue with that null. I reject this for two reasons. A null at index 1 would not distinguish a failed creation from a createRwiElement call that simply returned null. More importantly, pass 2 would then build a handler where pass 1 built none. If the import skips the contents of a failed package in pass 1, it would enter them in pass 2, and any nested packages would take entries meant for others. Throwing at the same point in both passes keeps the two sequences of handlers alike.

Pass 2 throws the stored exception object itself instead of building a new one. This keeps the original message and needs no assumption about which constructors XMIException offers. The type test on index 1 is false for an Entity and for null, so every entry from a successful creation takes the same two assignments as before. I catch only XMIException, because that is the failure the constructor declares, and any other exception points to a defect that should not be treated as one bad package.

A caller can notice one difference: the constructor can now throw in pass 2 for a package that already failed in pass 1, so the same problem may be reported twice. The annotation already covers that exception in both passes. If the import stops at the first XMIException, the extra entry is simply left in the queue next to those of the earlier packages, so it is worth checking that the queue is emptied before another import starts. XMIModelHandler derives from this class, and the signature of the constructor stays the same for it.

A test should build handlers for three packages in pass 1, with the middle creation failing, and then build them again in pass 2. It should check that the first and third handlers hold the entities they created, and that the second constructor throws the same exception object in both passes. A run without failures should confirm that each handler gets its own pair back. It is also worth placing a nested package below the failed one, to show that the import treats its contents alike in both passes.

@@ -1,8 +1,10 @@
 /*
  * Builds a package in two passes, but it creates the model element already in pass 1. It queues
  * the XMI element together with that entity, so pass 2 reuses the same pair instead of creating it
- * again. In pass 1, storeElement refuses every property of an XMIPackage, and endElement does
- * nothing in either pass. The parameterless constructor leaves both fields for subclasses to set.
+ * again. If the creation fails with an XMIException, the queue gets an entry with that exception
+ * instead of the entity, and pass 2 throws it again for the same package. In pass 1, storeElement
+ * refuses every property of an XMIPackage, and endElement does nothing in either pass. The
+ * parameterless constructor leaves both fields for subclasses to set.
  */
 namespace Elrevia.Together.XMIExchange.handlers
 {
@@ -28,13 +30,33 @@
 		{
 		}
 
+        /// <summary>
+        /// Creates the package below the given parent in pass 1, and takes the queued result of
+        /// that creation in pass 2.
+        /// </summary>
+        /// <exception cref="XMIException">
+        /// The package could not be created. A package that fails this way in pass 1 fails with
+        /// the same exception in pass 2.
+        /// </exception>
         [JavaThrownExceptions("1;Elrevia/Together/XMIExchange/util/XMIException;")]
 		public XMIPackageHandler(Entity parent) : base()
 		{
 			if (XMI11Import.getPass() == 1)
 			{
-				myXMIElement = new XMIPackage();
-				myRwiElement = myXMIElement.createRwiElement(parent);
+				try
+				{
+					myXMIElement = new XMIPackage();
+					myRwiElement = myXMIElement.createRwiElement(parent);
+				}
+				catch (XMIException failure)
+				{
+					// The failed package needs an entry of its own. Without one, its handler and
+					// all later ones would take the pair of the following package in pass 2.
+					// Index 1 holds the exception here, in place of the entity.
+					XMI11Import.addPackageInOrder(new Object[]{
+											  myXMIElement, failure});
+					throw;
+				}
 				// The pair is stored as an array with the XMI element at index 0 and the entity at
 				// index 1; pass 2 reads the same layout back.
 				XMI11Import.addPackageInOrder(new Object[]{
@@ -46,6 +68,12 @@
 				// only by the order in which package handlers are built in both passes.
 				Object[] elems = (Object[])
 					XMI11Import.getPackageInOrder();
+				// Fail at the same point as pass 1 did, so that both passes build the same
+				// sequence of package handlers.
+				if (elems[1] is XMIException)
+				{
+					throw (XMIException) elems[1];
+				}
 				myXMIElement = (XMIElement) elems[0];
 				myRwiElement = (Entity) elems[1];
 			}
